The gesture factory methods only honour an owner that is a GameObject. If a caller passes one of its components, such as a MonoBehaviour or a Transform, the recognizer silently ends up on the input manager's own object instead of next to that component. Callers that naturally pass `this` from a component should get the recognizer on that component's GameObject.

Every factory method other than long press (tap, pan, pinch) forwards `owner as GameObject` to `GetSceneGestureRecognizer`. That helper adds the recognizer to the owner when the owner is not null and otherwise falls back to the manager's own `gameObject`. The cast happens at the call site, so the helper never sees the original object. A component owner becomes null and is treated exactly like "no owner". The helper's own doc comment already points out this gap, with a component as its example. In Unity code the most common thing to hand over as an owner is `this` from a MonoBehaviour, so this is the case that goes wrong most often. The recognizer then lives on the manager's object. It is probably tied to that object's lifetime and input, not the caller's, and destroying the caller's object leaves it behind.

I want the owner resolution to happen in one place. The helper's parameter becomes `object` and it decides what the owner means. A GameObject is used as is, a Component resolves to its `gameObject`, and anything else (including null) still falls back to the manager's object. The four call sites then pass `owner` straight through. I considered casting to Component at each call site instead, but that would repeat the same two-way check four times. The pattern that caused the problem would stay in place. `Component` and its `gameObject` property come from UnityEngine, which the file already imports, so nothing new is needed.

The edge cases are Unity's overloaded null checks. A destroyed GameObject passed as owner survives the `as` cast as a real reference but compares equal to null. I compare the resolved target with `!=`/`==` so the overload still applies and it falls back to the manager's object, just as it does today. A destroyed component behaves the same way: `owner as Component` compares equal to null, the target stays null, and the manager's object is used. An owner of some unrelated type, such as a plain string, still lands on the manager's object. Every call still adds a fresh component, so the "never reused" note in the helper comment stays true. The header comment and that doc comment both say non-GameObject owners go to the manager, and both need to mention components now.

For example, `CreatePinchRecognizer(someTransform)` currently yields a `UnityPinchGestureRecognizer` added to the manager's GameObject. With the new resolution it is added to `someTransform.gameObject`. `CreateTapRecognizer(1, someGameObject)` gives a `UnitySingleTapGestureRecognizer` on `someGameObject` both before and after. The unsupported configurations still throw `NotImplementedException` unchanged, because the throwing branches are left alone.

A test should pass a MonoBehaviour owner and assert that the returned recognizer's `gameObject` is the owner's. It should also pass a GameObject owner and check that the result is unchanged, and pass null and a non-Unity object and check that the recognizer sits on the manager's object.

@@ -1,8 +1,9 @@
 /*
  * Provides the input service. Initialize adds Unity's EventSystem and StandaloneInputModule to the
  * manager's own GameObject. The factory methods map a requested touch configuration to a concrete
- * recognizer component and attach a new instance to the owner when the owner is a GameObject.
- * Otherwise the recognizer goes on the manager's object. Configurations without a matching
+ * recognizer component and attach a new instance to the owner when the owner is a GameObject, or
+ * to the owner's GameObject when the owner is a Component. Otherwise the recognizer goes on the
+ * manager's object. Configurations without a matching
  * recognizer throw NotImplementedException.
  */
 using System;
@@ -43,10 +44,10 @@
             // 1 yields UnitySingleTapGestureRecognizer and 2 yields
             // UnityDoubleTapGestureRecognizer; any other count throws.
             if (numberOfTouchesRequired == 1)
-                return GetSceneGestureRecognizer<UnitySingleTapGestureRecognizer>(owner as GameObject);
+                return GetSceneGestureRecognizer<UnitySingleTapGestureRecognizer>(owner);
 
             if (numberOfTouchesRequired == 2)
-                return GetSceneGestureRecognizer<UnityDoubleTapGestureRecognizer>(owner as GameObject);
+                return GetSceneGestureRecognizer<UnityDoubleTapGestureRecognizer>(owner);
             
             throw new NotImplementedException();
         }
@@ -62,7 +63,7 @@
         {
             // Only the exact 1-to-1 range is supported; for example min 1, max 2 throws.
             if (minimumNumberOfTouches == 1 && maximumNumberOfTouches == 1)
-                return GetSceneGestureRecognizer<UnityOneFingerPanGestureRecognizer>(owner as GameObject);
+                return GetSceneGestureRecognizer<UnityOneFingerPanGestureRecognizer>(owner);
 
             throw new NotImplementedException();
         }
@@ -70,7 +71,7 @@
         /// <inheritdoc />
         public IPinchGestureRecognizer CreatePinchRecognizer(object owner)
         {
-            return GetSceneGestureRecognizer<UnityPinchGestureRecognizer>(owner as GameObject);
+            return GetSceneGestureRecognizer<UnityPinchGestureRecognizer>(owner);
         }
 
         #endregion //IInputManager Members
@@ -87,15 +88,23 @@
         #region Other stuff
 
         /// <summary>
-        /// "owner as GameObject" gives null for any owner that is not a GameObject, for example a
-        /// component, so such recognizers end up on the manager's object. Every call adds a fresh
-        /// component; existing recognizers are never reused.
+        /// A GameObject owner receives the recognizer directly; a Component owner resolves to its
+        /// GameObject. Any other owner, null or destroyed, puts the recognizer on the manager's
+        /// object. Every call adds a fresh component; existing recognizers are never reused.
         /// </summary>
-        private T GetSceneGestureRecognizer<T>(GameObject owner) where T : UnityGestureRecognizer
+        private T GetSceneGestureRecognizer<T>(object owner) where T : UnityGestureRecognizer
         {
-            if (owner != null)
+            GameObject target = owner as GameObject;
+            if (target == null)
             {
-                return owner.AddComponent<T>();
+                Component component = owner as Component;
+                if (component != null)
+                    target = component.gameObject;
+            }
+
+            if (target != null)
+            {
+                return target.AddComponent<T>();
             }
 
             return gameObject.AddComponent<T>();
